The horizontal and vertical spacing between clocks is fixed at 2, so a host that wants clocks closer together or further apart has no way to ask for it. Let callers choose each spacing separately, with the choice taking effect at the next scaling. Spacing stays 2 for anyone who chooses nothing, and negative or non-finite values are refused with an ArgumentOutOfRangeException.

ClockDataCls.Scale computes clockWidth and clockHeight from its arguments, but then assigns the literal 2 to both distanceX and distanceY. IClockData publishes those as DistanceX and DistanceY, so they look like layout data, yet nothing a caller passes can influence them. Writing to the fields from outside Scale would not help either, because the next call overwrites them with 2. The layouter calls DoScale and returns ClockData, so it probably takes its gaps from there; that still has to be checked before promising a visible effect in every view.

I keep the requested spacing apart from the published spacing. Two new fields in ClockDataCls, nextDistanceX and nextDistanceY, start at 2, and Scale copies them where it used the literal. ScaleManager gets ClockDistanceX and ClockDistanceY, which read and write those fields. Extra DoScale parameters would be the other obvious route, but that method already takes a long list, and the single clock and the layouter both call it positionally. Spacing is also a lasting preference, not something each call should have to repeat.

The setters deliberately leave DistanceX and DistanceY alone until the next scaling. ClockData hands out the live object, so an immediate write would change the gaps for someone holding it while the sizes still belong to the previous pass. It also means that setting a spacing raises no evScaled by itself; the caller sets the values and then scales as usual. Reading ClockDistanceX returns what was requested, while ClockData.DistanceX returns what is in force, and the property comment has to say so. The header's claim that DoScale is the only entry point no longer quite fits once there are settable properties, so I reword it to say that DoScale does all the calculating.

Take an unscaled width of 100 with both scale factors and partialFac at 1. Under the present lines Scale gives a width of 100, a height of 125, and spacings of 2 and 2, whatever the host would like. With ClockDistanceX set to 5 beforehand, the same call gives 100 and 125 again, with spacings of 5 and 2. With nothing set, it gives 2 and 2 as today. The spacing remains a plain value that is not multiplied by any scale factor, because that is how the 2 behaves now.

Zero is a sensible request, since it makes clocks touch, so it is accepted. A negative gap would make neighbours overlap, and NaN or infinity would spoil any position computed from it, so the setters throw; the comparison is written as a negated >= so that NaN fails it too. A test should pin the default of 2 on both axes, the two axes being independent, DistanceX staying put until DoScale runs, a chosen value surviving repeated scaling, and a refused value leaving the earlier choice intact.

@@ -1,6 +1,6 @@
 /*
  * Turns scale settings into the heights and offsets of a clock's analog face, digital field, date
- * field and city field, and into the overall clock size. DoScale is the only entry point: it
+ * field and city field, and into the overall clock size. DoScale does all the calculating: it
  * computes fractions of a height unit, lets CalcPartFac pick the share used by the clock type and
  * date size, multiplies every fraction by the height unit, then has the nested ClockDataCls
  * compute width and height. Callers read results through the properties, and evScaled subscribers
@@ -45,16 +45,22 @@
       public float ClockHeight => clockHeight;
       public float DistanceX => distanceX;
       public float DistanceY => distanceY;
+
+      // Requested spacings; they reach DistanceX and DistanceY only through Scale.
+      public float nextDistanceX = c_defaultDistance;
+      public float nextDistanceY = c_defaultDistance;
+      const float c_defaultDistance = 2f;
+
       /// <summary>
       /// Width is the unscaled width times its factor, while height also divides by 0.8: width 100,
-      /// height factor 1 and partialFac 1 give 100 * 1 / 0.8 = 125. Both spacings become 2 on every
-      /// call.
+      /// height factor 1 and partialFac 1 give 100 * 1 / 0.8 = 125. Both spacings are taken over
+      /// as requested, without any scaling.
       /// </summary>
       public void Scale (float clockWidthScale, float clockHeightScale, float partialFac, float unscaledWidthParam) {
         clockWidth = unscaledWidthParam * clockWidthScale;
         clockHeight = clockHeightScale * unscaledWidthParam * partialFac / c_widthToHeightFac;
-        distanceX = 2;
-        distanceY = 2;
+        distanceX = nextDistanceX;
+        distanceY = nextDistanceY;
       }      
     }
 
@@ -263,6 +269,30 @@
 
     public IClockData ClockData => clockData;
 
+    /// <summary>
+    /// Requested horizontal spacing between clocks, 2 by default. ClockData.DistanceX takes it over
+    /// with the next DoScale; setting it raises no evScaled.
+    /// </summary>
+    public float ClockDistanceX {
+      get { return clockData.nextDistanceX; }
+      set { clockData.nextDistanceX = CheckDistance(value); }
+    }
+
+    /// <summary>
+    /// Vertical counterpart of ClockDistanceX.
+    /// </summary>
+    public float ClockDistanceY {
+      get { return clockData.nextDistanceY; }
+      set { clockData.nextDistanceY = CheckDistance(value); }
+    }
+
+    private static float CheckDistance(float value) {
+      // The negated comparison also catches NaN.
+      if (!(value >= 0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", "The clock distance must be finite and not negative.");
+      return value;
+    }
+
     public int RealClockWidth => realClockWidth;
 
     public int RealClockHeight => realClockHeight;
